After a save, a mobile form can only send the client back, follow a configured action, or land on the record's details view. Let ActionAfterSave also accept ReturnToEdit and ReturnToOverview, which open the saved record in that view, so multi-step data entry needs no extra navigation.

CreateResult decides where the client goes after a save. It treats one value of ActionAfterSave specially: Return, which answers with action://back. Any other value goes to GetActionAfterSave, and if that gives nothing the client is redirected to the details view of options.Uid. So a form that wants the user to carry on editing, or to see the overview of what was just stored, has no direct way to say so. It would need a configured action for something that only concerns the record at hand.

I follow the pattern Return already sets: fixed marker values, compared case-sensitively, and checked before the service is asked. I could look at them only once the service has returned null, but then the outcome would depend on how the service treats a name it does not know, and it may well fall back to some default. Checking first avoids that. The price is that a configured action with exactly one of these names would be shadowed, which is why I prefer the longer ReturnToEdit and ReturnToOverview to plain Edit and Overview, which are probably more likely to be in use already.

With ActionAfterSave set to ReturnToEdit, the present lines hand the value to GetActionAfterSave and, if that yields null, redirect to details. The new lines redirect to the edit view of options.Uid without consulting the service. ReturnToOverview does the same with the overview view. Return still goes back, and null or a value such as returntoedit matches no marker and takes the same route as today.

The redirect carries only the Uid, just as the details fallback does. The marker is therefore not passed on, and a second save from the reopened edit view follows whatever ActionAfterSave that form posts. I think that is right, since otherwise the client would keep returning to the edit view. Tests should pin the target view and Uid for both markers, check that the service is not asked for them, and confirm that Return, a differently cased marker and a null value behave as before.

@@ -28,6 +28,12 @@
 		/// go back instead of being sent to a resolved action; the comparison is case-sensitive.
 		/// </summary>
 		private const string BackActionValue = "Return";
+
+		/// <summary>Marker value for ActionAfterSave that reopens the saved record in the edit view; case-sensitive.</summary>
+		private const string EditActionValue = "ReturnToEdit";
+
+		/// <summary>Marker value for ActionAfterSave that opens the overview of the saved record; case-sensitive.</summary>
+		private const string OverviewActionValue = "ReturnToOverview";
 
 		[HttpGet]
 		public ActionResult Index(ExpandOptions options) { return View("Index", Model(options, ExpandService.Create)); }
@@ -121,12 +127,24 @@
 		}
 
 		/// <summary>
-		/// Return sends the client back. Otherwise the service's after-save action is used, and
-		/// when it gives none the client is redirected to the details view of options.Uid.
+		/// Return sends the client back. ReturnToEdit and ReturnToOverview redirect to that view of
+		/// options.Uid without asking the service; only the Uid is passed on, so the marker does not
+		/// carry over to the next save. Otherwise the service's after-save action is used, and when
+		/// it gives none the client is redirected to the details view of options.Uid.
 		/// </summary>
 		private ActionResult CreateResult(ExpandOptions options)
 		{
 			if (string.Equals(options.ActionAfterSave, BackActionValue)) { return CamelCasedJson(new { action = "action://back" }); }
+
+			if (string.Equals(options.ActionAfterSave, EditActionValue))
+			{
+				return AjaxRedirect(Url.MobileExpand(new ExpandOptions { Uid = options.Uid }, "edit"));
+			}
+
+			if (string.Equals(options.ActionAfterSave, OverviewActionValue))
+			{
+				return AjaxRedirect(Url.MobileExpand(new ExpandOptions { Uid = options.Uid }, "overview"));
+			}
 
 			var action = ExpandService.GetActionAfterSave(options);
 			var url = (action != null) ? Url.Mobile(action) : Url.MobileExpand(new ExpandOptions { Uid = options.Uid }, "details");
